One cybernetic part with a kind outside the six known part materials currently breaks the whole Metal Silver skin. Build fails with a bare index error, leaves the skin unready, and the log never says which part was at fault. Such a part should instead be reported by name and kind and left off the model, so the body recolors and the remaining parts still work.

Build colours every model group first. It then creates six part materials in a fixed order and fills both name maps from SilverMetalMesh.parts by indexing partMaterials[part.kind]. Only at the very end does it assign look and superLook. If any part carries a kind below 0 or above 5, that index throws an IndexOutOfRangeException partway through the parts loop. The body materials are already created and registered by then, but look is never assigned, so Ready stays false. SilverModel probably catches and logs the exception around its call to Build. The message is only an array index error, though, with nothing about which part or which kind caused it. The cost is large for one bad entry: RendererInfos hands a null map for the Metal skin, and AttachParts creates nothing.

Take a part named "Knee" with kind 6. Today partMaterials[6] throws, and the skin ends up with no recolored materials and no parts. I want that part logged and skipped. Build should log an error like "[Silver model] peça do Metal Silver Knee tem tipo 6 sem material (0..5); ignorada.", leave it out of both maps, and carry on. Then look and superLook get assigned and every valid part is attached as before. A part with kind 2 behaves exactly as today and gets the joint material in both maps.

Skipping the part in Build alone is not enough. AttachParts reads partMaterials[part.kind] directly for every entry in SilverMetalMesh.parts that passes its bone and mesh checks, so the same exception would move there. It would then hit after the marker and the earlier parts had been created, which is worse. So I put the range test in one small helper next to Build that both loops use, and make it one more skip condition in AttachParts next to the existing bone and mesh checks. Only Build logs, so each bad part is reported once and not again on every model that attaches parts.

I considered removing bad entries from SilverMetalMesh.parts inside Build so that AttachParts never sees them. I don't know that collection's concrete type beyond its Clear method, though, and mutating another class's data from here is more intrusive than a read-only check. I also considered leaving Build strict and only improving the exception message. That would still let one typo disable the entire skin, when the body recolors do not depend on the parts at all. The helper also checks that partMaterials is not null. AttachParts only runs when Ready, so that never matters there, but it keeps the helper safe to call on its own.

Callers see no difference for valid data. Parts still finds every created object by prefix, and a skipped part simply has no object, so it is never returned or switched on. MeshReplacements does not touch part kinds. A test should build with one part of kind 6 and one of kind 0. It should then check that Ready is true, that only the valid part appears under its bone, and that Parts returns the marker plus that one part.

@@ -195,6 +195,16 @@
             partMaterials = new[] { bolt, claw, joint, palm, shoeCap, rune };
             foreach (SilverMetalMesh.Part part in SilverMetalMesh.parts)
             {
+                // A kind outside partMaterials has no material. The part is logged and left out of
+                // both maps, and AttachParts skips it too, so one bad part does not make the whole
+                // Build fail and leave Ready false.
+                if (!HasPartMaterial(part))
+                {
+                    Log.Error("[Silver model] peça do Metal Silver " + part.name + " tem tipo " + part.kind +
+                              " sem material (0.." + (partMaterials.Length - 1) + "); ignorada.");
+                    continue;
+                }
+
                 // Both maps get the same part material, so the parts never turn gold in the Super
                 // look.
                 normal[partPrefix + part.name] = partMaterials[part.kind];
@@ -203,6 +213,12 @@
 
             look = normal;
             superLook = super;
+        }
+
+        /// <summary>Whether part.kind indexes one of partMaterials.</summary>
+        private static bool HasPartMaterial(SilverMetalMesh.Part part)
+        {
+            return partMaterials != null && part.kind >= 0 && part.kind < partMaterials.Length;
         }
 
         /// <summary>Material próprio de uma peça de cibernética.</summary>
@@ -352,9 +368,10 @@
             foreach (SilverMetalMesh.Part part in SilverMetalMesh.parts)
             {
                 // FindNode turns the bone name into an index into bones. Negative, out-of-range or
-                // missing bones and parts without a mesh are skipped.
+                // missing bones, parts without a mesh and parts whose kind has no material (already
+                // logged by Build) are skipped.
                 int node = SilverModelData.FindNode(part.bone);
-                if (node < 0 || node >= bones.Length || !bones[node] || !part.mesh)
+                if (node < 0 || node >= bones.Length || !bones[node] || !part.mesh || !HasPartMaterial(part))
                 {
                     continue;
                 }
